When placing the two transmitters of a C200 measurement on the map, the dialog shows only their raw coordinates. The user cannot tell how far apart the transmitters now are, so a marker dropped on the wrong side of a street, or one that is much too close, goes unnoticed until the report is printed. The dialog should show the straight-line distance between the two transmitters next to their coordinates. The unit should follow the report's measurement system: metres, or feet for INCH. The distance should update on every drag and be left out when a transmitter is unset.

Today ShowTransmitters fills two text blocks. tbTransmitter1 gets "1: lat / lon", and tbTransmitter2 gets "2: lat / lon", or an empty string for A200. The method runs once in the constructor after both slots of _Map.Transmitters are filled. It runs again from Map_TransmitterMoved after every drag, so it is the single place where the dialog tells the user where the transmitters are. Two pairs of decimal degrees say nothing about how far apart they are. For a correlating C200 measurement, that separation is exactly what the user should compare with the pipe sections listed in lvData.

I want to keep the change inside this display path. The distance is derived from the same two LatLon values that ShowTransmitters already formats, and it only has to be right whenever those are. Hooking into ShowTransmitters means the number refreshes on every TransmitterMoved without a second subscription. I considered computing it in Map_TransmitterMoved instead, but then the initial display from the constructor would have no distance. I also considered asking the map page to measure, since MapHost talks to the web view. That would tie a simple figure to the map provider and to the asynchronous load in Window_Loaded, while the constructor call happens before the map exists. A plain great-circle calculation over the two coordinates needs only System.Math and works everywhere.

For the formula I use haversine with a mean earth radius of 6 371 000 m. Transmitter distances are at most a few kilometres, so the spherical approximation is far below anything the user can place by dragging. The coordinates are converted with Convert.ToDouble. The LatLon constructor is called with decimals in this file, so the properties are probably decimal, and Convert.ToDouble works whatever the exact numeric type is. The asin argument is clamped to 1 to guard against rounding for antipodal points, even though that case cannot really occur here.

The unit has to match the rest of the dialog. The constructor already decides metric versus imperial for the pipe table with kindOfMeasSystem != INCH. I store that same condition once in a new readonly _IsMetric field, set next to the other constructor fields before ShowTransmitters is called. Metric shows metres with one decimal. INCH shows feet, converting with the exact 0.3048 m per foot. Formatting uses string.Format with the current culture, just like the coordinates beside it, so the decimal separator stays consistent within one line.

Edge cases follow from the current behaviour. For A200 the second text block stays empty exactly as before, because the second slot is ignored there, as the comments and IsOk_GpsTransmitter2 show. When either transmitter is not placed, a distance to a default position would be nonsense. So I only append it when MapHost.IsSet is true for both, which is the same test the IsOk_GpsTransmitter properties use, and it probably rejects null and zero positions. In that case the line reads exactly as it does today. Nothing the caller reads changes: MapCurrentCenter, the LatLon_ properties, FileBmp and the IsOk_ flags are untouched, and only the on-screen text of tbTransmitter2 grows.

An example: transmitter 1 at 48.0 / 11.0 and transmitter 2 at 48.0 / 11.001. Today the second line is "2: 48.0 / 11.001" (the digits as the decimals store them). With the change, the longitude difference of 0.001° is about 1.745e-5 rad. Scaled by cos 48° ≈ 0.669 and the radius, that is about 74.4 m, so the line becomes "2: 48.0 / 11.001  (74.4 m)". For an INCH report the same positions read "(244.1 ft)". If transmitter 2 is still unset, the line stays "2: lat / lon" with no suffix.

A test should pin down the helper on known pairs. Identical points must give 0. The 0.001° longitude step at 48° must give about 74.4 m. One degree of latitude must give about 111.2 km. The feet conversion must divide by 0.3048. On the display side, it should check that A200 keeps an empty second line and that an unset transmitter produces no distance suffix.

I leave btnOk_Click alone. After a serial number write, Analyze rereads the file, but ShowTransmitters reads _Map.Transmitters and not the analyzer, so the displayed distance still reflects what the user placed.

@@ -52,6 +52,8 @@
         private readonly bool _SetHtmlFileToLocal;
         private readonly bool _ArgGps;
         private readonly bool _IsA200;
+        // Unit of the transmitter distance: metres, or feet when the report uses INCH.
+        private readonly bool _IsMetric;
 
         public MapViewerDlg(ReportTemplate.KIND_OF_MEAS_SYSTEM kindOfMeasSystem, string mapProvider, string title, string iniFileCommon, string iniFileUser,
             bool argGps, bool argSn, bool setHtmlFileToLocal, decimal latitude, decimal longitude, int zoom, bool isPulsing, bool isCheck110Hz,
@@ -64,6 +66,8 @@
             _IniFileCommon = iniFileCommon;
             _SetHtmlFileToLocal = setHtmlFileToLocal;
             _ArgGps = argGps;
+            // Same decision as for the pipe table below; set before ShowTransmitters needs it.
+            _IsMetric = kindOfMeasSystem != ReportTemplate.KIND_OF_MEAS_SYSTEM.INCH;
 
             WavAnalyzer wa = wavFileContent.WavAnalyzer;
             _IsA200 = wavFileContent.TypeOfWav == TYPE_OF_WAV.A200;
@@ -139,7 +143,18 @@
         private void ShowTransmitters()
         {
             tbTransmitter1.Text = string.Format("1: {0} / {1}", LatLon_Transmitter1.Latitude, LatLon_Transmitter1.Longitude);
-            tbTransmitter2.Text = _IsA200 ? string.Empty : string.Format("2: {0} / {1}", LatLon_Transmitter2.Latitude, LatLon_Transmitter2.Longitude);
+            string text2 = string.Empty;
+            if (!_IsA200)
+            {
+                text2 = string.Format("2: {0} / {1}", LatLon_Transmitter2.Latitude, LatLon_Transmitter2.Longitude);
+                // The distance is shown only when both transmitters are placed; an unset one
+                // would give a meaningless value.
+                if (MapHost.IsSet(LatLon_Transmitter1) && MapHost.IsSet(LatLon_Transmitter2))
+                {
+                    text2 += "  (" + FormatDistance(DistanceMeters(LatLon_Transmitter1, LatLon_Transmitter2)) + ")";
+                }
+            }
+            tbTransmitter2.Text = text2;
         }
 
         /// <summary>
@@ -210,6 +225,32 @@
             }
         }
 
+        /// <summary>
+        /// Great-circle distance in metres between two positions (haversine, mean earth radius).
+        /// </summary>
+        private static double DistanceMeters(LatLon a, LatLon b)
+        {
+            const double EarthRadius = 6371000.0;
+            double lat1 = Convert.ToDouble(a.Latitude) * Math.PI / 180.0;
+            double lat2 = Convert.ToDouble(b.Latitude) * Math.PI / 180.0;
+            double dLat = lat2 - lat1;
+            double dLon = (Convert.ToDouble(b.Longitude) - Convert.ToDouble(a.Longitude)) * Math.PI / 180.0;
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// Metres with one decimal, or feet for INCH reports.
+        /// </summary>
+        private string FormatDistance(double meters)
+        {
+            if (_IsMetric)
+            {
+                return string.Format("{0:0.0} m", meters);
+            }
+            return string.Format("{0:0.0} ft", meters / 0.3048);
+        }
+
         public void Dispose()
         {
             // Releases the web view that hosts the map.
